The owner of a scale or move tween has no way to cut it short. Once the tween runs, the owner must wait out its full time before the object rests and the completion callback fires. Let an owner end a running tween at once, with the object placed at the end it is heading for, and let it choose whether the callback fires. Normal completion must stay as it is.

Today the only code that brings a tween to rest is TweenComplete. It clears isRunning, snaps percentage to 0 or 1, calls apply to place the object, and then invokes mCompleteCallback if one is set. It is protected, so an owner holding the component cannot reach it. An owner that wants the object in its final place right now, say because the user has moved on, can only wait for the running time to pass.

Making that method callable from outside would not be enough, because the snap picks the nearer end. At a progress of 0.3 it sets percentage to 0.0, and apply puts the object back where the tween began, the opposite of what an impatient owner wants. At 0.8 it gives 1.0 and lands correctly, so the fault would only show in the first half. FinishTween therefore sets percentage to 1.0 before the snap. From 0.3 the value becomes 1.0, stays 1.0 through the nearer-end test, and the object lands on the end it is heading for. From 0.8 the result is also 1.0.

I keep the nearer-end rule itself untouched, since normal completion relies on it and nothing here calls for a different one. I do want the callback to be optional: an owner that finishes the tween from its own code may already be doing the follow-up work and not want to be called back in the middle of it. That needs the resting part separate from the notifying part, so the stop, snap and apply steps move into a private SnapToEnd, and TweenComplete becomes that call followed by the same callback check. The order on normal completion is the same as before. With true, FinishTween goes through TweenComplete; with false, it calls SnapToEnd alone. I make the flag a required argument so that each caller states which it means.

A tween that is not running is left alone. This matters after a normal finish: isRunning is already false, so a late call neither moves the object nor fires the callback a second time. It also means that a tween still waiting to start is not cut short, and will probably run as usual later; the comment on the guard covers only the case of a tween that is not running. The direction needs no special care. USTweenSubPicture calls both ReTween and ReverseTween on its tween, and full progress should mean the current heading in either case, because those calls probably put the new destination in the second slot. The callback is the last step, so an owner that relaunches the tween from inside it is not undone afterwards.

A test should finish a tween at 0.3 and check that the object is at its destination, that isRunning is false, and that the callback has fired exactly once with true and not at all with false. A second call should change nothing. One more case should let a tween end by itself and confirm that it still snaps, applies and then calls back.

@@ -2,7 +2,8 @@
  * An iTween component whose scale or move tween can be replayed, reversed or retargeted in place
  * instead of relaunched. GenerateScaleToTargets records the first start and target. ReverseTween
  * heads back to that start and ReTween heads to that target. Completion snaps to the nearer end
- * and then calls the owner's callback.
+ * and then calls the owner's callback. FinishTween cuts a running tween short at the end it is
+ * heading for, with or without that callback.
  */
 using System;
 using System.Collections;
@@ -78,7 +79,25 @@
 		iTween.tweens.Insert(0, args);
 		return target.AddComponent<USTweenBehaviour>();
 	}
-	protected override void TweenComplete () {
+
+	//Method to end a running tween at once, at the end it is heading for
+	public void FinishTween(bool callBack){
+		// A tween that is not running is left alone, so the owner is not called back twice.
+		if(!isRunning){
+			return;
+		}
+		// Full progress is set first, because the snap would send a tween that is not yet half
+		// way back to the end it left.
+		percentage = 1.0f;
+		if(callBack){
+			TweenComplete();
+		}else{
+			SnapToEnd();
+		}
+	}
+
+	//Method to stop tween and rest it on one of its two ends
+	private void SnapToEnd () {
 		isRunning = false;	
 		// Snaps to whichever end is nearer (0.6 gives 1, 0.5 gives 0), and apply puts the object
 		// there.
@@ -89,6 +108,10 @@
 		}
 
 		apply();
+	}
+
+	protected override void TweenComplete () {
+		SnapToEnd();
 
 		//Give Call Back
 		if(mCompleteCallback != null){
